When a bundle request joins a download that is already in flight, its progress callback hears nothing until the next progress report arrives. A progress bar opened halfway through therefore sits at zero, and if no further report comes before the download ends, it never moves at all.

A joining GetAssetbundle caller should be told the most recently reported progress for that URL straight away, within the call itself. If nothing has been reported yet, it should hear nothing extra. Values from a finished or failed download must never reach later requests. Callers already registered should see no repeated reports.

A request for a URL that is already active does not start a load. Its onProgress is combined into abOnProgress, or stored there if no progress callback exists yet, and that is all that happens. The callback is first called when HandleDownloadProgress next runs for the URL. Nothing keeps the value that HandleDownloadProgress receives: it is handed to whoever is registered at that moment and then lost, so a latecomer has no way to learn where the download stands.

Take a URL whose download has reported 0.25 and then 0.6, and a second caller who asks for it now. Under the present lines that caller's onProgress stays silent until, say, 0.8 arrives, and if completion comes next it is never called at all. Under the new lines it is called with the URL and 0.6 before GetAssetbundle returns, and then with 0.8 if that report comes. The first caller still hears 0.25, 0.6 and 0.8 once each, because I call only the joining delegate and not the combined one.

I keep the last value in a dictionary keyed by URL, abLastProgress, beside the callback dictionaries. Calling the combined delegate on a join would be shorter, but it would repeat old values to everyone already registered. Leaving callers to poll for the value would need a new public member and would push the same work onto each page that shows a bar. The helper already knows that a request is joining, so it is the right place to answer. The value is stored whether or not anyone listens for progress, which matters because the first request may well pass only a completion callback; onProgress is optional in the signature.

Order matters inside HandleDownloadProgress. I store the value before notifying, so a progress callback that itself requests the same URL is told the current figure and not the previous one. It does not hear that figure twice either: delegates are immutable, so combining a new one into abOnProgress does not alter the invocation already running. On the joining side, the immediate call comes after the callback has been registered, so a callback that throws there leaves its registration in place.

The end of a download needs more care. The error handler's comment says that a callback requesting the same URL while being notified joins the old entry and is cleared with it. If the stored value were still there at that point, such a caller would be told, for example, 1 for a download that is already over and would then hear nothing more. I therefore drop the value at the top of both HandleDownloadError and HandleDownloadComplete, ahead of the callbacks. That caller gets no progress, exactly as now. The comment claims that records are cleared after notifying, so it has to say that this holds for the callbacks and the active mark.

A progress report that turns up after the end must not leave a value behind. Suppose a download fails after 0.4 and a stray report of 0.4 follows. Stored blindly, it would be handed to whoever joins the next download of that URL before its first real report. So I store only while abActive contains the URL. With that check a joiner on the fresh download hears nothing until something is reported for it.

Existing callers compile unchanged, since the signature stays as it is. The one difference they can notice is that onProgress may now run synchronously, inside GetAssetbundle, when the request joins. I put that in a summary on the method. ExhibitionHallHelper calls StopAllCoroutines on this helper; if loads run as coroutines on their owner, which is probably so but still has to be checked, a stopped URL stays marked active and a joiner would hear its last value and then silence. The stuck mark exists already and is a separate matter.

A test should pin down that a joiner after 0.25 and 0.6 receives exactly one immediate 0.6 while the first caller receives no repeat, that a joiner before any report receives nothing, that a request made from inside a completion or error callback gets no progress, and that a report after the end does not leak into the next download. Driving this probably needs a controllable stand-in for the loader, as the handlers are private.

@@ -1,8 +1,9 @@
 /*
  * Downloads asset bundles and materials through QJResourceManager, passing a lazily created
  * singleton component as the owner of each load. Bundle requests are merged by URL: the first
- * starts the download, later ones for the same URL while it is active only add callbacks, and
- * completion or error fires the combined callbacks once and clears every record for that URL.
+ * starts the download, later ones for the same URL while it is active only add callbacks and are
+ * told the last reported progress, and completion or error fires the combined callbacks once and
+ * clears every record for that URL.
  * Materials skip this bookkeeping and load straight from a per-material bundle URL.
  */
 using System;
@@ -37,6 +38,12 @@
 
 		private Dictionary<string, Action<string, float>> abOnProgress = new Dictionary<string, Action<string, float>>();
 
+		/// <summary>
+		/// Last progress reported for each URL in flight; there is no entry until the first report.
+		/// It is kept even when nobody listens yet, so that a later request can be told it.
+		/// </summary>
+		private Dictionary<string, float> abLastProgress = new Dictionary<string, float>();
+
 		public static AssetDownloadHelper instance
 		{
 			get
@@ -100,6 +107,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts a download, or joins the one already in flight for the URL. When joining,
+		/// onProgress is called before this method returns with the last progress reported so far,
+		/// if there is any; callbacks registered earlier are not called again.
+		/// </summary>
 		public void GetAssetbundle(string url, Action<string, AssetBundle> onDone, Action<string, string> onError = null, Action<string, float> onProgress = null, uint version = 0u)
 		{
 			if (!abActive.Contains(url))
@@ -167,14 +179,27 @@
 				{
 					abOnProgress[url] = onProgress;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Progress leaves the records in place; only completion and error remove them.
+				// Only the joining callback is called; the others have already had this value.
+				float lastProgress;
+				if (abLastProgress.TryGetValue(url, out lastProgress))
+				{
+					onProgress(url, lastProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress is remembered for requests that join later and leaves the other records in
+		/// place; only completion and error remove them.
 		/// </summary>
 		private void HandleDownloadProgress(string url, float progress)
 		{
+			// Stored before notifying, so a callback that joins from here is told this value. A
+			// report for a URL no longer active is not kept, or the next download would inherit it.
+			if (abActive.Contains(url))
+			{
+				abLastProgress[url] = progress;
+			}
 			if (abOnProgress.ContainsKey(url))
 			{
 				abOnProgress[url](url, progress);
@@ -183,11 +208,15 @@
 
 		private void HandleDownloadError(string url, string error)
 		{
+			// Dropped before notifying, so a request made from a callback is not told the progress
+			// of a download that is already over.
+			abLastProgress.Remove(url);
 			if (abOnError.ContainsKey(url))
 			{
 				abOnError[url](url, error);
 			}
-			// Records are cleared after notifying, so the next request starts a fresh download; a
+			// The callbacks and the active mark are cleared after notifying, so the next request
+			// starts a fresh download; a
 			// callback that requests the same URL while being notified joins the old entry and is
 			// cleared with it.
 			abOnDone.Remove(url);
@@ -198,6 +227,8 @@
 
 		private void HandleDownloadComplete(string url, AssetBundle ab)
 		{
+			// Dropped before notifying, for the same reason as on error.
+			abLastProgress.Remove(url);
 			if (abOnDone.ContainsKey(url))
 			{
 				abOnDone[url](url, ab);
